Start params can carry an override spawn point, but today it only influences which room becomes the start room. The solo and buddy units are still placed at the world start, or at their saved positions when the current save is for that world, so they can begin somewhere other than the requested tile. Starting a world with a spawn point inside one of its rooms should put the solo unit there, or on the nearest open tile if that one is blocked, with the buddy beside it. Spawn zones and entry points keep their precedence, and all other starts stay as they are.

The override spawn point is only half supported. In LoadMap, when the params name neither a spawn zone nor an entry point, a valid OverrideSpawnPoint that lies in a room makes that room the start room. That assignment is all the branch does. The coordinates themselves are not kept in any form that the placement step looks at.

CreateControlUnits then chooses a start position with two cases. If mStartZoneName is set, it looks for a zone. Otherwise it begins from ProtoWorld.Start and lets a named entry replace it. Neither case mentions the spawn point, so the start room and the place where the units stand can disagree. I expect no later step moves the units to the requested tile, but that is worth a quick look in the post-load code, which calls LoadMap, LoadMapSaveData, CreatePlayers and CreateControlUnits.

A concrete case: ProtoWorld.Start is (5, 5), the override spawn point is (40, 12), and the save is for this same world with the solo unit at (20, 0, 8). Today the start room becomes the one containing (40, 12), the start position is first (5, 0, 5), and useStartPosition survives the WorldIs check, so the saved (20, 0, 8) wins. Without a save the unit stands at (5, 0, 5). With the new lines it stands at (40, 0, 12) in both situations, provided that tile is open.

I want LoadMap to record the point when it accepts it, in a new field mStartSpawnPoint that holds FPoint2.invalid otherwise. The alternative is to read mStartParams.OverrideSpawnPoint directly in CreateControlUnits, as the entry point is read there. That would mean repeating the checks LoadMap already makes: no zone, no entry point, a valid point, and a room that contains it. Recording the accepted value keeps the rule in one place, and the start room and the unit position then always come from the same decision.

Because the field outlives one call, LoadMap has to clear it before it walks the rooms. Otherwise a load with a spawn point followed by one without would still send the units to the old tile. I put the reset right after mStartParams is assigned, so the recorded point always belongs to the params currently stored.

The order of the cases in CreateControlUnits needs some thought. I check the recorded point first, which looks as if it outranks a zone, but it does not: LoadMap only reaches that branch when the current params name no zone and no entry point. Checking it first also covers a subtler case. LoadMap writes mStartZoneName when a zone is given and I do not see it cleared there, so a name left from an earlier load could otherwise hide a fresh spawn point. If some other code sets mStartZoneName on its own, that interaction should be checked, though I think it is unlikely.

Using the spawn point also has to turn useStartPosition off, exactly as a matching zone or entry does. An explicit request for a tile means little if a save for the same world quietly replaces it. The flag is only ever narrowed by the later WorldIs line, so once it is false it stays false. The method's summary ties the saved position to that rule, so the saved buddy position is left out as well, and the buddy should end up next to the solo unit instead of far away at its old spot.

A room containing a point probably does not promise that the tile can be stood on; it may be a wall or a prop. Rather than drop the solo unit into something solid, I resolve the point through GetClosestOpenTile, using the same flags the buddy placement in this method already uses, but with an empty exclusion list because the requested tile itself is welcome. If (40, 12) is blocked and (41, 12) is the nearest open tile, the unit starts at (41, 0, 12). If the lookup finds nothing, I fall back to the requested point, which still honours the caller better than the world start would.

There is one limit I accept. The nearest open tile could lie just across a room boundary when the request is at the very edge of a room. Restricting the search to the start room would need a different kind of lookup, and for a point that is open, which should be the normal case, the question does not arise. Facing is also left alone: a spawn point carries none here, so startFacing keeps its unset value, as it does for the world start.

Cases outside the new behaviour should come out as before. With no params, or an invalid point, or a point that no room contains, the field stays invalid and the existing zone and world start cases run unchanged. If the params carry both an entry point "door" and the spawn point (40, 12), the entry point branch is taken in LoadMap, nothing is recorded, and the entry decides the position. That holds even when no room defines "door": the units then use the world start or the save, as they do now.

Several comments describe the placement order and would become wrong or incomplete, so they have to follow: the summaries of LoadMap and CreateControlUnits, the note on when the world start applies, and the one that lists what is used in place of saved coordinates. No signature changes, so the calls made after scene load keep compiling as they are.

A test should load a world with at least two rooms and a spawn point in the second, then check the solo unit's position with no save, with a save for this world, and with a save for another world; all three should give the requested tile. Further cases should pin a blocked tile moving to an open neighbour, a point outside every room falling back to today's placement, a zone or entry point winning over the spawn point, and a second LoadMap without params forgetting the first point. The buddy should be on a different tile from the solo unit whenever an open one is available.

@@ -100,6 +100,11 @@
 	protected List<FRoom> mRooms = new List<FRoom>();
 	protected FRoom mStartRoom;
 	protected string mStartZoneName = "";
+	/// <summary>
+	/// The override spawn point accepted by the last LoadMap. Stays FPoint2.invalid when the start
+	/// params name a zone or an entry point, or when no room contains the point.
+	/// </summary>
+	protected FPoint2 mStartSpawnPoint = FPoint2.invalid;
 	
 	protected FWorldTouchableInterface mTouchInterface;
 
@@ -435,8 +440,9 @@
 	/// list is rebuilt in prototype order. By default the start room is the first room named
 	/// ProtoWorld.StartRoom. The start params can override it: a spawn zone only records the zone
 	/// name, an entry point picks every room that has that entry, and an override spawn point picks
-	/// the room containing it. Later matches win. For example, with rooms A, B and C, StartRoom
-	/// "B", and entry "door" in C, the start room becomes B and then C.
+	/// the room containing it and is recorded so that CreateControlUnits can place the units there.
+	/// Later matches win. For example, with rooms A, B and C, StartRoom "B", and entry "door" in C,
+	/// the start room becomes B and then C.
 	/// </summary>
 	public void LoadMap(FPlayerStartParams startParams = null)
 	{
@@ -446,6 +452,8 @@
 		mNextUnitID = 0;
 
 		mStartParams = startParams;
+		// A point recorded by an earlier load must not carry over into this one.
+		mStartSpawnPoint = FPoint2.invalid;
 		mTimers.Clear();
 
 		mRooms.Clear();
@@ -479,6 +487,8 @@
 				}
 				else if (startParams.OverrideSpawnPoint != FPoint2.invalid && room.ContainsFPoint(startParams.OverrideSpawnPoint))
 				{
+					// Only a point inside a room is accepted; any other leaves the default start.
+					mStartSpawnPoint = startParams.OverrideSpawnPoint;
 					mStartRoom = room;
 				}
 			}
@@ -682,12 +692,30 @@
 	}
 
 	/// <summary>
+	/// Turns an override spawn point into a start position. A room can contain tiles that a unit
+	/// cannot stand on, so the closest open tile is used; the requested tile is not excluded from
+	/// that search. If no open tile is found, the requested point is used as it is.
+	/// </summary>
+	protected Vector3 GetSpawnPointPosition(FPoint2 spawnPoint)
+	{
+		// Nothing is excluded here, unlike the buddy search, which has to avoid the solo tile.
+		List<FPoint2> excludedTiles = new List<FPoint2>();
+
+		FTile openTile = GetClosestOpenTile(spawnPoint, false, null, false, false, excludedTiles);
+		if (openTile != null)
+			return new Vector3(openTile.Position.x, 0, openTile.Position.z);
+
+		return new Vector3(spawnPoint.x, 0, spawnPoint.z);
+	}
+
+	/// <summary>
 	/// Returns false if the player IDs are unset, either player is missing, or either unit cannot
 	/// be created. Save data, when present, supplies the unit names, inventory capacity and buddy
-	/// mode. The start position defaults to cCameraStartPosition. A spawn zone's random tile comes
-	/// first; without a zone name, the entry point or the world start is used. The saved position
-	/// applies only if a save exists, neither a zone nor an entry point was used, and the save is
-	/// for this world.
+	/// mode. The start position defaults to cCameraStartPosition. An override spawn point recorded
+	/// by LoadMap comes first, and LoadMap records one only if the start params name no zone and no
+	/// entry point. Next comes a spawn zone's random tile; without a zone name, the entry point or
+	/// the world start is used. The saved position applies only if a save exists, no spawn point,
+	/// zone or entry point was used, and the save is for this world.
 	/// </summary>
 	protected bool CreateControlUnits()
 	{
@@ -732,7 +760,15 @@
 			useStartPosition = true;
 		}
 
-		if (!string.IsNullOrEmpty(mStartZoneName))
+		if (mStartSpawnPoint != FPoint2.invalid)
+		{
+			// LoadMap records the point only when the current params name no zone and no entry
+			// point, so checking it first does not change their precedence. An explicit point
+			// also wins over the position in the save.
+			startPosition = GetSpawnPointPosition(mStartSpawnPoint);
+			useStartPosition = false;
+		}
+		else if (!string.IsNullOrEmpty(mStartZoneName))
 		{
 			startZone = GetZone(mStartZoneName);
 			if (startZone != null)
@@ -746,8 +782,8 @@
 		}
 		else if (ProtoWorld != null && mStartRoom != null)
 		{
-			// Used when no spawn zone name is set; a matching entry point in the start room
-			// replaces it and turns off the saved position.
+			// Used when neither a spawn point nor a spawn zone name is set; a matching entry point
+			// in the start room replaces it and turns off the saved position.
 			FPoint2 worldStart = new FPoint2(ProtoWorld.Start.x, ProtoWorld.Start.z);
 			if (mStartParams != null && !string.IsNullOrEmpty(mStartParams.EntryPoint))
 			{
@@ -778,8 +814,8 @@
 		if (coopCharacter != null)
 			coopContinuationProtoName = coopCharacter.ProtoUnitName;
 
-		// For example, a save from a different world turns this off, so the units use the zone,
-		// entry or world start instead of saved coordinates.
+		// For example, a save from a different world turns this off, so the units use the spawn
+		// point, zone, entry or world start instead of saved coordinates.
 		useStartPosition = useStartPosition && save != null && save.WorldIs(ProtoWorld.Name);
 
 		FFateSaveGameUnit soloUnitToCreate = null;
